A channel's stored filter and user scaling settings are taken from the driver only while the defaults are initialised. If the hardware changes either of them later, the stored values go stale, and a driver subclass can only repeat the whole initialisation. Subclasses should be able to bring just the filter settings, or just the user scaling, up to date from the driver. Initialisation should give the same values as today. One difference is wanted: a conflict marker that the driver leaves unset in these two groups should mean no conflict, not repeat a marker from another group.

At present the default initialisation holds the filter and user scaling reads inline. For each group it copies the stored values into locals, passes them by ref to the abstract read, and stores the result with mask -1. That sequence is exactly what a later refresh needs, but it sits in the middle of a longer method, directly after the sensor settings are stored. A subclass that wants only the filter frequency again has no smaller step to call than the whole initialisation.

The need is concrete for both groups. SetScFilterSettingsEx ends by storing only the items named in Mask, so if a driver moves the frequency while only the type is being written, the stored frequency stays behind. GetUserMultiplierAndOffset answers from m_UserMultiplier and m_UserOffset, so a scaling changed in the hardware is not seen there until something stores it. In both cases the stored copy is only as fresh as the last read or write.

I move each inline sequence into a protected method of its own, _ReadFilterSettings and _ReadUserScalingSettings, and let the initialisation call them in the same order. A subclass could call the abstract reads itself, but StoreFilter and StoreUserScaling are private, so it would have to set values and markers by hand. Adding the methods beside the inline code would leave two copies of the same seeding rules to drift apart. Widening the mask in SetScFilterSettingsEx would alter what existing writes keep, and would do nothing for a change that happens without a write.

Take a filter stored as Bessel with frequency 0, and hardware that later settles on 1000. Today the stored frequency stays 0 until the initialisation runs again, and that run also reads the sensor settings. With the new method, the read starts from Bessel and 0, the driver puts 1000 in the ref, and StoreFilter with mask -1 stores 1000. If the driver leaves the type alone, Bessel is stored again unchanged.

The conflict markers need care. The inline code reuses c1, c2 and c3 from the sensor settings without clearing them. If the sensor read leaves c1 at 1 for the name and the filter read does not touch its type marker, the filter type is stored with conflict 1, and a scaling read that is equally silent passes the same 1 on to the multiplier. In the new methods those markers are locals starting at 0, so both items get 0. A driver that sets every marker sees no difference. I prefer 0 to the previously stored marker, because otherwise a driver that reports only real conflicts could never clear an old one.

The seeds for the items that are not kept stay as they are: the mode starts at On, the ratio at 1 and the low frequency at 0, with all their markers sharing one throwaway local. Storage still goes through the same two private methods with the same mask, so a NaN multiplier or offset is skipped as before and the units string is taken as the read leaves it. The values a fresh initialisation produces are therefore the same.

The abstract signatures do not move, so DrvChannel, which derives from this class and overrides ReadFilterSettings, should compile and be called with the same arguments. The summaries of the two abstract reads name the initialisation as their caller, which stops being directly true, so they should name the new methods. I leave the sensor read inline; it can be handled the same way if a driver needs it.

A test can use a small subclass whose reads return adjustable values. It should change the frequency after initialisation, refresh only the filter, and check that the new frequency is stored while the multiplier is untouched and the scaling read is not called; then the same the other way round. A second case should set a sensor name conflict of 1, leave the filter and scaling markers alone, initialise, and expect 0 on the filter type and the multiplier. A third should return NaN for the multiplier and expect the stored one to survive.

@@ -238,19 +238,10 @@
                 ref linearizationData, ref c7, ref status, ref c8);
             StoreSensor(-1, name, c1, sensorType, c2, source, c3, autoDetect, c4, enableTeds, c5, linearization, c6, linearizationData, c7, status, c8);
 
-            PlazaFilterType filterType = m_FilterType.Value;
-            PlazaFilterMode filterMode = PlazaFilterMode.On;
-            double frequency = m_FilterFrequency.Value, ratio = 1, frequencyLow = 0;
-            // Mode, ratios and the low frequency are read into locals; only the type and frequency
-            // are stored.
-            ReadFilterSettings(ref filterType, ref c1, ref filterMode, ref conflict, ref ratio, ref conflict, ref frequency, ref c2, ref ratio, ref conflict, ref frequencyLow, ref conflict);
-            StoreFilter(-1, filterType, c1, frequency, c2);
-
-            double multiplier = m_UserMultiplier.Value, userOffset = m_UserOffset.Value;
-            string units = m_UserUnits.Value;
-            // User scaling is handled the same way, for the multiplier, offset and units.
-            ReadUserScalingSettings(ref multiplier, ref c1, ref userOffset, ref c2, ref units, ref c3);
-            StoreUserScaling(-1, multiplier, c1, userOffset, c2, units, c3);
+            // These two groups are read by the methods that also refresh them later. Each starts
+            // with its own conflict markers at 0.
+            _ReadFilterSettings();
+            _ReadUserScalingSettings();
         }
 
         /// <summary>
@@ -511,8 +502,7 @@
 
         #region Filter
         /// <summary>
-        /// Called by InitDefaultSettingsInternal; of its results, only the type and frequency are
-        /// stored.
+        /// Called by _ReadFilterSettings; of its results, only the type and frequency are stored.
         /// </summary>
         protected abstract void ReadFilterSettings(ref PlazaFilterType Type, ref int TypeConflict, ref PlazaFilterMode Mode, ref int ModeConflict, ref double TrackingRatio, ref int TrackingRatioConflict, ref double Frequency, ref int FrequencyConflict, ref double TrackingRatioLow, ref int TrackingRatioLowConflict, ref double FrequencyLow, ref int FrequencyLowConflict);
 
@@ -541,6 +531,21 @@
             StoreFilter((int)Mask, Type, typeConflict, Frequency, frequencyConflict);
         }
 
+        /// <summary>
+        /// Refreshes the copy of the filter type and frequency from the driver.
+        /// </summary>
+        protected void _ReadFilterSettings()
+        {
+            // Seeded from the stored values, so items the read leaves untouched keep their values.
+            PlazaFilterType type = m_FilterType.Value;
+            PlazaFilterMode mode = PlazaFilterMode.On;
+            double frequency = m_FilterFrequency.Value, ratio = 1, frequencyLow = 0;
+            int c1 = 0, c2 = 0, conflict = 0;
+            // Mode, ratios and the low frequency are read into locals only.
+            ReadFilterSettings(ref type, ref c1, ref mode, ref conflict, ref ratio, ref conflict, ref frequency, ref c2, ref ratio, ref conflict, ref frequencyLow, ref conflict);
+            StoreFilter(-1, type, c1, frequency, c2);
+        }
+
         void StoreFilter(int mask, PlazaFilterType type, int typeConflict, double frequency, int frequencyConflict)
         {
             // The type goes through the generic Store and is always taken when its bit is set; the
@@ -552,7 +557,7 @@
 
         #region User scaling
         /// <summary>
-        /// Called by InitDefaultSettingsInternal with the stored multiplier, offset and units as
+        /// Called by _ReadUserScalingSettings with the stored multiplier, offset and units as
         /// starting values.
         /// </summary>
         protected abstract void ReadUserScalingSettings(ref double Multiplier, ref int MultiplierConflict, ref double Offset, ref int OffsetConflict, ref string UserUnits, ref int UserUnitsConflict);
@@ -575,6 +580,19 @@
             // set them.
             Multiplier = m_UserMultiplier.Value;
             Offset = m_UserOffset.Value;
+        }
+
+        /// <summary>
+        /// Refreshes the copy of the user scaling's multiplier, offset and units from the driver.
+        /// </summary>
+        protected void _ReadUserScalingSettings()
+        {
+            // Seeded from the stored values, so items the read leaves untouched keep their values.
+            double multiplier = m_UserMultiplier.Value, offset = m_UserOffset.Value;
+            string units = m_UserUnits.Value;
+            int c1 = 0, c2 = 0, c3 = 0;
+            ReadUserScalingSettings(ref multiplier, ref c1, ref offset, ref c2, ref units, ref c3);
+            StoreUserScaling(-1, multiplier, c1, offset, c2, units, c3);
         }
 
         void StoreUserScaling(int mask, double multiplier, int multiplierConflict, double offset, int offsetConflict, string units, int unitsConflict)
